The options test checks applying and leaving by 返回 in one long fact, and it only undoes its changes on its last lines. If any assert fails partway, the game stays at 1280×1024 with sound at 0.4 and autosave flipped, and every later front-end test clicks a changed screen. The 返回 pass also never moves the sound slider, so it does not show that 返回 drops a sound change. And nothing shows that applying an untouched options screen leaves everything as it was. The options checks should be independent, always leave the settings as found, and cover these cases.

Today `OptionsApplyTheChosenSizeSoundAndAutosave` does two jobs inside one `GameHost.Run` lambda. The first pass opens options from the main menu and picks the size at (790, 250), which must read back as 1280×1024 through `GetResolution()`. It clicks the sound point at 640 - 125 + 100, 350, flips autosave at (540, 410) and presses 应用 at (640, 550). It then checks a back buffer 1024 high, a sound level of 0.4 to two places and a flipped `_AUTOSAVE`. The second pass sets autosave back, forces 1280×720, opens options again, clicks (490, 250) and (540, 410), and leaves by 返回 at (640, 650). It checks 720 and the old autosave, and finally writes `Settings.Soundfx_Level = 1f` by hand.

The restoring is ordinary code after the asserts, so it runs only when everything passes. Take the case where the 1024 check fails. Under the present lines the lambda stops there. The game stays 1024 high, the sound level stays at whatever the slider set, and `_AUTOSAVE` stays flipped. The next tests then run against that state. The help test's back button follows `Settings.ScreenHeight`, but the main-menu points like 400 + Row and 490 + Row are fixed numbers that the options test's second pass clicks only after forcing 720. So one failure can probably turn into a string of unrelated-looking failures. The hand-written reset to `1f` also assumes the level was 1 before the test began, which is not checked anywhere.

The second gap is in what the 返回 pass proves. The file's header says that leaving by 返回 shows nothing is applied. But the 返回 pass touches only the size and autosave, never the sound slider. An `OptionsScreen` that wrote the sound level on 返回, or that wrote it as soon as the slider moved, would still pass. The third gap is the plain case: opening options and pressing 应用 without touching anything should change nothing. No test says so.

I want each of these to be its own fact, with restoring that cannot be skipped. The shape I choose is a small helper, `WithOptionsRestored`, that takes the test body as an `Action`. Before running it, the helper records the back buffer's width and height from `GameHost.Game.GraphicsDevice.PresentationParameters`, plus `Settings._AUTOSAVE` and `Settings.Soundfx_Level`. It runs the body inside try and puts all of them back in finally. Size goes back through `GameHost.Game.ChangeResolution`, which the test already calls. Each options fact then reads `GameHost.Run(() => WithOptionsRestored(() => { ... }))`. The helper runs inside the `Run` lambda, so the restore happens on the same thread and in the same game as the body. The recorded size is the one the game had when the test began.

I considered a try/finally written out in each fact. That repeats the same eight lines three times, and it is easy for a later test to restore autosave but forget sound. An xUnit fixture implementing `IDisposable` is another option, but it would run its restore outside `GameHost.Run`. The test never touches the game or the settings outside `Run`, so I keep that pattern. The captured sound level uses `var`, so the helper does not need to know whether `Soundfx_Level` is declared float or double. Assigning the captured value back works either way.

Splitting the fact has a consequence. The first pass used to rely on the game being 720 high when it began, and the second pass forced 720 because the first pass had left it at 1024. Since each fact now restores what it found, the order no longer leaks state. Still, each fact should not depend on the game's starting size. So every options fact calls `ChangeResolution(1280, 720)` before opening the menu. The menu points were plainly measured on that size. In the apply fact this also keeps the 1024 check meaningful: the size really moves from 720 to 1024 and does not merely stay there.

The apply fact otherwise keeps its clicks and checks: `IsType<OptionsScreen>`, the `GetResolution()` check for 1280×1024, 1024 high after 应用, 0.4 to two places, and the flipped autosave. Its hand-written restoring lines go, because the helper now does that work. The comment on the autosave point mentioned "the second pass". It has to name the 返回 test instead, since the passes are no longer one fact.

The 返回 fact, `BackLeavesSizeSoundAndAutosaveUnapplied`, first sets `Settings.Soundfx_Level = 1f`. That way the slider click is a real change and not a no-op in case the level already sat at 0.4. It then forces 720, opens options, clicks the other size at (490, 250), clicks the sound point at 640 - 125 + 100, 350, flips autosave at (540, 410) and presses 返回. It checks the main menu, 720, sound still 1 to two places, and autosave as before. Compared with the present lines, this fact also checks `IsType<OptionsScreen>` after the menu click. The old second pass skipped that, so a missed menu click would have surfaced only as a confusing later failure.

Here is an example of what the sound check adds. Under the present lines, suppose the options screen wrote the slider's value straight into `Settings.Soundfx_Level` when 返回 was pressed. The 返回 pass would still pass, because it reads only the height and `_AUTOSAVE`. Under the new fact the same screen leaves the level at 0.4 after 返回. The first pass's own assert shows 0.4 is what that click yields. `Assert.Equal(1f, Settings.Soundfx_Level, 2)` then fails. If the slider wrote the setting live on every move, this fact would fail too. That is intended, because the header promises that 返回 applies nothing.

The third fact, `ApplyingUntouchedOptionsKeepsEverything`, sets the sound to 1 and the size to 720, opens options and checks that the screen opens on 1280×720 through `GetResolution()`. It then presses 应用 straight away and checks the menu, 720, sound 1 and autosave unchanged. The check on the opened size is an expectation I am adding on purpose. An options screen that opened on the first entry of its list would show the player a size that is not in use, and 应用 would then switch to it unasked. That is probably the failure this case most wants to catch.

As for the second example, take a run where the sound assert in the apply fact fails because the slider is off by a step. Under the present lines the game is left at 1024 high with autosave flipped, and nothing resets it. Under the new lines the finally in `WithOptionsRestored` sets `_AUTOSAVE` back, writes the recorded level back into `Soundfx_Level` and calls `ChangeResolution` with the recorded width and height. Then xUnit reports the original assert. The failure stays where it happened.

The other tests stay as they are. The help, pause and exit facts do not change settings, and their clicks and asserts are untouched. `Row`, `Active` and `Xdotool` keep their names and behaviour. The only new members are the private static helper and the two new options facts. The file's header comment describes one options test that restores "afterwards". It must now describe three options tests that restore even when an assert fails, or it becomes false.

What these facts pin down, then, is three things. 应用 applies size, sound and autosave together. 返回 drops a change to any of the three. 应用 on an untouched screen keeps all three and starts from the size in use. Whatever happens inside any of them, the next test begins from the size, sound level and autosave that were there before.

@@ -1,9 +1,11 @@
 /*
  * Drives the front end through GameHost clicks and key steps at fixed screen points, checking
  * which Screen is active after each. Main-menu points add Row, since a save file moves those
- * buttons down. The options test applies a size, a sound level and an autosave choice. It then
- * makes changes again and leaves by 返回 to show that nothing is applied, restoring the settings
- * afterwards. The exit test starts the built game as its own process and clicks Exit with xdotool,
+ * buttons down. One options test applies a size, a sound level and an autosave choice, another
+ * makes the same kinds of change and leaves by 返回 to show that none is applied, and a third
+ * presses 应用 on an untouched screen to show that nothing moves. Each options test puts size,
+ * sound and autosave back as they were, even when an assert fails, so later tests click the
+ * screen they expect. The exit test starts the built game as its own process and clicks Exit with xdotool,
  * so it needs an X display and xdotool.
  */
 using System;
@@ -48,16 +50,19 @@
         [Fact]
         public void OptionsApplyTheChosenSizeSoundAndAutosave()
         {
-            GameHost.Run(() =>
+            GameHost.Run(() => WithOptionsRestored(() =>
             {
                 bool autosave = Settings._AUTOSAVE;
+                // The menu points are measured on a screen 720 high, and starting there makes the
+                // check of 1024 below a real change.
+                GameHost.Game.ChangeResolution(1280, 720);
                 GameHost.Screens.SetScreen(new MainMenuScreen());
                 GameHost.Click(640, 490 + Row);
                 Assert.IsType<OptionsScreen>(Active);
                 GameHost.Click(790, 250);
                 Assert.Equal(new Point(1280, 1024), ((OptionsScreen)Active).GetResolution());
                 GameHost.Click(640 - 125 + 100, 350);
-                // This point flips autosave. The second pass clicks it again to show that 返回 drops
+                // This point flips autosave. The 返回 test clicks it as well to show that 返回 drops
                 // the flip.
                 GameHost.Click(540, 410);
                 GameHost.Click(640, 550);
@@ -66,23 +71,55 @@
                 // Compared to two decimal places.
                 Assert.Equal(0.4f, Settings.Soundfx_Level, 2);
                 Assert.Equal(!autosave, Settings._AUTOSAVE);
-
+            }));
+        }
+
+        [Fact]
+        public void BackLeavesSizeSoundAndAutosaveUnapplied()
+        {
+            GameHost.Run(() => WithOptionsRestored(() =>
+            {
                 // 返回 leaves without applying anything.
-                Settings._AUTOSAVE = autosave;
-                // The size goes back to 720 high first, so the later check of 720 shows that 返回
+                bool autosave = Settings._AUTOSAVE;
+                // Sound starts at 1, so the click below, which gives 0.4 when applied, is a real
+                // change.
+                Settings.Soundfx_Level = 1f;
+                // The size goes to 720 high first, so the later check of 720 shows that 返回
                 // did not apply the other size.
                 GameHost.Game.ChangeResolution(1280, 720);
                 GameHost.Screens.SetScreen(new MainMenuScreen());
                 GameHost.Click(640, 490 + Row);
+                Assert.IsType<OptionsScreen>(Active);
                 GameHost.Click(490, 250);
+                GameHost.Click(640 - 125 + 100, 350);
                 GameHost.Click(540, 410);
                 GameHost.Click(640, 650);
                 Assert.IsType<MainMenuScreen>(Active);
                 Assert.Equal(720, GameHost.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
+                Assert.Equal(1f, Settings.Soundfx_Level, 2);
                 Assert.Equal(autosave, Settings._AUTOSAVE);
-                // Sound is reset by hand, since the first pass changed it.
+            }));
+        }
+
+        [Fact]
+        public void ApplyingUntouchedOptionsKeepsEverything()
+        {
+            GameHost.Run(() => WithOptionsRestored(() =>
+            {
+                bool autosave = Settings._AUTOSAVE;
                 Settings.Soundfx_Level = 1f;
-            });
+                GameHost.Game.ChangeResolution(1280, 720);
+                GameHost.Screens.SetScreen(new MainMenuScreen());
+                GameHost.Click(640, 490 + Row);
+                Assert.IsType<OptionsScreen>(Active);
+                // The screen opens on the size in use, so 应用 cannot switch to another one unasked.
+                Assert.Equal(new Point(1280, 720), ((OptionsScreen)Active).GetResolution());
+                GameHost.Click(640, 550);
+                Assert.IsType<MainMenuScreen>(Active);
+                Assert.Equal(720, GameHost.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
+                Assert.Equal(1f, Settings.Soundfx_Level, 2);
+                Assert.Equal(autosave, Settings._AUTOSAVE);
+            }));
         }
 
         [Fact]
@@ -132,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs an options test, then puts the size, sound level and autosave back as they were,
+        /// whether or not an assert failed, so a failure cannot leave later tests clicking a
+        /// screen of another size.
+        /// </summary>
+        static void WithOptionsRestored(Action test)
+        {
+            int width = GameHost.Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = GameHost.Game.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            bool autosave = Settings._AUTOSAVE;
+            var sound = Settings.Soundfx_Level;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Settings._AUTOSAVE = autosave;
+                Settings.Soundfx_Level = sound;
+                GameHost.Game.ChangeResolution(width, height);
+            }
+        }
+
         static string Xdotool(string args)
         {
             using Process p = Process.Start(new ProcessStartInfo("xdotool", args) { RedirectStandardOutput = true });
